When PatchRecords shifts rows, only the last row of an area is kept within the 16-bit row field. A cell reference or the first row of an area that moves past row 65535 wraps round to the top of the sheet, and any row that moves below 0 wraps to the bottom, so a formula silently points at unrelated cells. Every shifted row should stop at the nearer limit, 0 or 65535, for cells and areas, with or without a sheet index. That rule should live in one place. Which references move, and all in-range results, must stay the same.

PatchRecords stores rows in two bytes, but it does the arithmetic in an int. Each reference case reads the row with BitConverter.ToUInt16, adds rowOffset, and copies the first two of the int's four bytes back into data. As long as the sum lies between 0 and 65535 this is lossless. Outside that span the upper bytes are dropped, and the stored row becomes a valid-looking number that has nothing to do with the reference.

The present code knows about this hazard, but guards against it in one spot per area case only. The last row of an area is compared with 65535 and set to 65535 when it is larger, both in the plain form and in the form that carries a sheet index. The first row of the same area has no such test. Neither does the row of any single-cell token, be it token 1, the 36 group that depends on patchLocalReferences, or the form behind a sheet index. Nothing anywhere tests for a negative sum.

A single cell shows the effect most simply. Take token 1 with a stored row of 65534, a column inside the range, an adcy of 5 and a rowOffset of 3. The sum is 65537, whose low two bytes read back as 1, so today the formula ends up pointing near the top of the sheet. With the limit applied it stores 65535. A stored row of 7 with the same range and offset gives 10 both before and after, and a stored row of 4 is left alone in both.

Areas are worse, because the two ends disagree. An area from 65534 to 65535 shifted by 3 has its last row held at 65535 today, while its first row wraps to 1. A two-row area becomes one that covers almost the entire column. That can easily take in the cell holding the formula, and anything summing over it gives a plausible but wrong answer. Holding both ends gives 65535 to 65535, which is small and sits where the data was pushed.

The lower side follows from the same arithmetic. With an adcy of 5, an area from 5 to 8 and a rowOffset of -6, the first sum is -1 and the last is 2. The low two bytes of -1 read as 65535, so the area is stored as 65535 to 2. With the lower limit it is stored as 0 to 2. Callers probably choose offsets that keep rows at or above the start of a removed block, so this should be rare, but the method accepts a signed offset and nothing in these cases rules it out.

I choose to hold the row at the limit because that is already the rule for the last row of an area. Throwing would turn a patch that succeeds today into a failure partway through a stream that has already been partly rewritten in place. Leaving the row unshifted would make it disagree with neighbours that did move. Replacing the token with some other token would change what the stream says in a way these cases never do, and I see no basis for it here.

The smallest possible fix would be to paste the comparison into each remaining write. I do not want that, because pasted copies are how the gap arose: the same read, test, add and write sequence appears in five cases, and the limit reached only two of its seven writes. So I move the operand handling out of the switch. One routine handles a cell operand, one handles an area operand, and both store rows through a single routine that applies the limits.

This split works because the layouts line up. In the plain forms the row begins at offset+1, and in the sheet-index forms at offset+3. From that starting point the fields have the same spacing. A cell has its column two bytes after its row. An area has its last row two bytes on, its first column four bytes on and its last column six. The cases therefore only need to pass the position of the first row, and the extracted code needs no knowledge of which token it serves.

What must not shift is the selection logic. A cell still moves only when its row is at or below the range's first row in sheet order, that is row >= range.adcy, and its column lies between range.adda and range.LastColumn inclusive. An area still moves only if its whole column span is inside the range, and each end is still tested against adcy on its own, so an area that starts above and ends inside grows taller under a positive offset. I turn the column test into an early return, with the comparisons negated exactly, which keeps equality on both edges inside.

The order of reads deserves the same care. For a cell the row is read before the column, and for an area the two columns are read before either row. I keep both orders, so a truncated operand fails at the same read as it does now. The advances of 5, 9, 7 and 11 bytes stay in the switch beside their tokens, where the alignment of the walk can be checked at a glance, and the patchLocalReferences and sheet lookup conditions stay there too.

Most of the scratch locals above the loop lose their purpose once the cases delegate. Only sheetIndex is still used by the cases, so the others go and the comment over them is reworded. The header and the method's summary should also state the limits, since a reader deciding whether a large shift is safe would look there first.

Holding a row at a limit loses information. Two different cells pushed past the end both land on 65535, and shifting back by the opposite amount does not restore them. Wrapped values would in principle be reversible, but only for a caller who knew that wrapping had happened, and the last row of an area is already irreversible today. I also leave alone an area that a negative offset turns upside down: rows 10 to 20 with an adcy of 15 and an offset of -12 give 10 to 8 both now and afterwards, because both values are storable and the question is a different one.

The parameters and return type stay as they are, so the calls in BinaryCodecHelper keep compiling. InstructionPatcher is a partial class with other PatchRecords overloads, including one that takes CellBounds, and it still has to be checked whether they wrap in the same way. The new private methods share that class's namespace of members, so their names and parameter lists also need checking against its other parts.

Tests can be small byte arrays. Token 1 never consults the worksheet, so it suits the cell cases: an ordinary shift, a row exactly reaching 65535, one that would pass it, one that would fall below 0, and columns on and just outside each edge. The area tests should pin 65534 to 65535 shifted by 3, an area whose first row stays put while its last row is held, and the negative example above. Repeating one cell and one area behind a matching sheet index guards the starting position of offset+3, and placing a second reference after the first confirms that the walk stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Walks a length-prefixed stream of one-byte tokens and their operands, adding rowOffset to the
  * stored 16-bit row of each cell or area operand at or below the range's first row and inside its
- * column span. Rows are rewritten in place in data. Each case moves offset past its token's fixed
+ * column span. Rows are rewritten in place in data, and a shifted row that would leave the span 0
+ * to 65535 is held at the nearer limit. Each case moves offset past its token's fixed
  * or encoded size, so the walk stays aligned only while every token is known. Tokens that carry a
  * sheet index are patched only when the sheet lookup matches the worksheet; some plain reference
  * tokens are patched only when patchLocalReferences is set.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// offset and end bound the token bytes; an offset of -1 means data begins with its own 16-bit
-    /// length, handled below.
+    /// length, handled below. Shifted rows stay within 0 to 65535: a row pushed past either limit is
+    /// stored as that limit and never wraps to the other end of the sheet.
     /// </summary>
     internal static void PatchRecords(CellRange4 range, int rowOffset, Worksheet2 worksheet, bool patchLocalReferences, byte[] data, int offset, int end)
     {
@@ -28,12 +30,8 @@
             offset = 2;
             end = BitConverter.ToUInt16(data, 0) + offset;
         }
-        // Scratch locals shared by several cases below.
-        int row;
+        // Set by the cases whose operand carries a sheet index.
         int sheetIndex;
-        byte column;
-        byte firstColumn;
-        byte lastColumn;
         while (offset < end)
         {
             // Every case must advance offset past the whole token, or later operand bytes would be
@@ -42,17 +40,8 @@
             switch (token)
             {
                 case 1:
-                    // Layout: 2-byte row at offset+1, 1-byte column at offset+3. With adcy 5 and
-                    // rowOffset 3, a stored row 7 becomes 10 while row 4 stays.
-                    row = BitConverter.ToUInt16(data, offset + 1);
-                    column = data[offset + 3];
-                    if (row >= range.adcy && column >= range.adda && column <= range.LastColumn)
-                    {
-                        row += rowOffset;
-                        // Only the first two of the int's four bytes are written back, replacing
-                        // the stored row.
-                        Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-                    }
+                    // The cell fields start at offset+1, right after the token byte.
+                    ShiftCellOperand(range, rowOffset, data, offset + 1);
                     offset += 5;
                     break;
                 case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11:
@@ -116,13 +105,7 @@
                     // patchLocalReferences is set.
                     if (patchLocalReferences)
                     {
-                        row = BitConverter.ToUInt16(data, offset + 1);
-                        column = data[offset + 3];
-                        if (row >= range.adcy && column >= range.adda && column <= range.LastColumn)
-                        {
-                            row += rowOffset;
-                            Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-                        }
+                        ShiftCellOperand(range, rowOffset, data, offset + 1);
                     }
                     offset += 5;
                     break;
@@ -130,35 +113,8 @@
                 case 43: case 75: case 107:
                     if (patchLocalReferences)
                     {
-                        // Area layout: first row at offset+1, last row at offset+3, first and last
-                        // column at offset+5 and offset+7; the area moves only if its whole column
-                        // span lies inside the range.
-                        firstColumn = data[offset + 5];
-                        lastColumn = data[offset + 7];
-                        if (range.adda <= firstColumn && lastColumn <= range.LastColumn)
-                        {
-                            // Each row end is tested separately, so an area starting above adcy
-                            // and ending inside it has only its last row shifted, which makes it
-                            // taller.
-                            row = BitConverter.ToUInt16(data, offset + 1);
-                            if (row >= range.adcy)
-                            {
-                                row += rowOffset;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-                            }
-                            row = BitConverter.ToUInt16(data, offset + 3);
-                            if (row >= range.adcy)
-                            {
-                                row += rowOffset;
-                                // The last row is clamped so it fits the two bytes written back;
-                                // 65534 + 3 becomes 65535 instead of wrapping to 1.
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-                            }
-                        }
+                        // The area fields start at offset+1, right after the token byte.
+                        ShiftAreaOperand(range, rowOffset, data, offset + 1);
                     }
                     offset += 9;
                     break;
@@ -177,13 +133,7 @@
                     // GetItemCountValue(); otherwise the token is skipped whole.
                     if (worksheet.GetRows().srz().lwf(sheetIndex) == worksheet.GetItemCountValue())
                     {
-                        row = BitConverter.ToUInt16(data, offset + 3);
-                        column = data[offset + 5];
-                        if (row >= range.adcy && column >= range.adda && column <= range.LastColumn)
-                        {
-                            row += rowOffset;
-                            Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-                        }
+                        ShiftCellOperand(range, rowOffset, data, offset + 3);
                     }
                     offset += 7;
                     break;
@@ -191,29 +141,8 @@
                     sheetIndex = BitConverter.ToUInt16(data, offset + 1);
                     if (worksheet.GetRows().srz().lwf(sheetIndex) == worksheet.GetItemCountValue())
                     {
-                        // Same area rules and 65535 clamp as the local form, with every field two
-                        // bytes later.
-                        firstColumn = data[offset + 7];
-                        lastColumn = data[offset + 9];
-                        if (range.adda <= firstColumn && lastColumn <= range.LastColumn)
-                        {
-                            row = BitConverter.ToUInt16(data, offset + 3);
-                            if (row >= range.adcy)
-                            {
-                                row += rowOffset;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-                            }
-                            row = BitConverter.ToUInt16(data, offset + 5);
-                            if (row >= range.adcy)
-                            {
-                                row += rowOffset;
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 5, 2);
-                            }
-                        }
+                        // Same area rules as the local form, with every field two bytes later.
+                        ShiftAreaOperand(range, rowOffset, data, offset + 3);
                     }
                     offset += 11;
                     break;
@@ -227,4 +156,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts a cell operand laid out as a 2-byte row at position and a 1-byte column at position+2.
+    /// With adcy 5 and rowOffset 3, a stored row 7 becomes 10 while row 4 stays.
+    /// </summary>
+    private static void ShiftCellOperand(CellRange4 range, int rowOffset, byte[] data, int position)
+    {
+        int row = BitConverter.ToUInt16(data, position);
+        byte column = data[position + 2];
+        if (row >= range.adcy && column >= range.adda && column <= range.LastColumn)
+        {
+            WriteShiftedRow(data, position, row + rowOffset);
+        }
+    }
+
+    /// <summary>
+    /// Shifts an area operand laid out as first row at position, last row at position+2, first
+    /// column at position+4 and last column at position+6.
+    /// </summary>
+    private static void ShiftAreaOperand(CellRange4 range, int rowOffset, byte[] data, int position)
+    {
+        byte firstColumn = data[position + 4];
+        byte lastColumn = data[position + 6];
+        // The area moves only if its whole column span lies inside the range.
+        if (firstColumn < range.adda || lastColumn > range.LastColumn)
+        {
+            return;
+        }
+        // Each row end is tested separately, so an area starting above adcy and ending inside it
+        // has only its last row shifted; a positive rowOffset then makes it taller.
+        int firstRow = BitConverter.ToUInt16(data, position);
+        if (firstRow >= range.adcy)
+        {
+            WriteShiftedRow(data, position, firstRow + rowOffset);
+        }
+        int lastRow = BitConverter.ToUInt16(data, position + 2);
+        if (lastRow >= range.adcy)
+        {
+            WriteShiftedRow(data, position + 2, lastRow + rowOffset);
+        }
+    }
+
+    /// <summary>
+    /// Stores row in the two bytes at position, held within 0 to 65535 so that it always fits:
+    /// 65534 + 3 is stored as 65535 instead of wrapping to 1, and 5 - 6 as 0 instead of 65535.
+    /// </summary>
+    private static void WriteShiftedRow(byte[] data, int position, int row)
+    {
+        if (row > ushort.MaxValue)
+        {
+            row = ushort.MaxValue;
+        }
+        else if (row < 0)
+        {
+            row = 0;
+        }
+        // Only the first two of the int's four bytes are written back, replacing the stored row.
+        Array.Copy(BitConverter.GetBytes(row), 0, data, position, 2);
+    }
 }
